The text editor shows a plain text box and nothing else, so the user has no idea how much data the typed text will become once it is stored. The content is stored as UTF-8 bytes, so accented letters and other non-ASCII text take more room than the visible characters suggest. The user should be able to see, while typing, how many characters have been entered and how many bytes that text takes as UTF-8. The figure should stay current when the editor first shows existing content and on every change to the text.

The editor is small. `InitializeComponent` builds a single multiline `TextBox`, `txtText`, docked to fill the control with a vertical scroll bar. `UpdateDisplay` decodes `Content.Data` from UTF-8, or uses an empty string when there is no data, and puts the result in the box. `ValidateData` refuses an empty box with a warning and otherwise encodes the text back to UTF-8 into `Content.Data`. The editor is created from the manager view with the content to edit whenever the content type is text, so this editor is what users see whenever they hide text.

What is missing is any sense of size. The text is hidden in something else, so the amount of payload matters, and the payload is the UTF-8 encoding, not the string the user sees. An ASCII sentence costs one byte per character, but "héllo" costs six bytes for five characters. Text in many other scripts costs two or three bytes per character. At present the user only learns the real size, if at all, after the content has been stored. A live counter below the text answers this while the user is typing.

I want a read-only line under the text box that gives both numbers, for example "5 characters, 6 bytes (UTF-8)". A `Label` is the obvious choice. It needs no input, it is not a tab stop, and it matches the plain WinForms setup the file already uses. I declare it as a field next to `txtText`, create it in `InitializeComponent` next to the text box, and dock it to the bottom. The text box keeps `DockStyle.Fill`.

Docking order matters here. WinForms lays docked controls out from the end of the `Controls` collection back to the start, so the control added last claims its edge first. I keep `this.Controls.Add(txtText)` as it is and add the label after it. The label takes the bottom strip first and the text box fills what is left. If I added the label first, the filled text box would take the whole area and the label would sit over its bottom edge. `AutoSize` on the label keeps its height at one line of text, and the bottom dock stretches it across the full width.

To keep the count current, I handle `txtText.TextChanged` and hook it up in `InitializeComponent`, as the designer-style code would. The event signature needs `EventArgs`, and the file does not yet import `System`, so that import has to be added. The handler only calls a private `UpdateSize` method that formats the label. Nothing else in the file needs to know about it.

`TextChanged` alone is not quite enough. When `UpdateDisplay` runs from the constructor with no data, the box is set from empty to empty, and setting a `TextBox` to the text it already holds does not raise the event. The label would then start blank instead of showing zero. So `UpdateDisplay` calls `UpdateSize` itself after setting the text. When the text really does change, the size is computed twice. That is cheap and harmless, and it makes the initial display correct in every case.

For the numbers, the character count is `txtText.Text.Length` and the byte count is `Encoding.UTF8.GetByteCount(txtText.Text)`. `GetByteCount` is the right call because it measures the same encoding `ValidateData` later uses through `Encoding.UTF8.GetBytes` without building the array. That keeps the label honest: the byte figure equals the length of what would be stored in `Content.Data` for that text, because UTF8 here emits no preamble. `Length` counts UTF-16 code units, so a character outside the basic plane, such as an emoji, shows as two characters and four bytes. I accept that as the usual meaning of length in a text box. The byte figure, which is the one that matters, is exact either way.

Some examples. For an empty box the label reads "0 characters, 0 bytes (UTF-8)". For "abc" it reads "3 characters, 3 bytes (UTF-8)". For "héllo" it reads "5 characters, 6 bytes (UTF-8)". For a single "a" it reads "1 character, 1 byte (UTF-8)", because I choose singular or plural for each noun separately with a small conditional. The format uses `string.Format`, so the wording stays in one place.

Nothing else changes. `ValidateData` still rejects an empty box with the same message and still stores the same bytes. `Detach` still clears `Content`. The new handler never touches `Content`, so it is safe even after detaching. The `Content` property and the constructor signature stay the same, and the manager's construction of the editor compiles and behaves as before, apart from the added label. I do not add a size limit or a warning about capacity. The editor does not know how much room the carrier offers, and refusing text is a separate decision from showing its size.

Another way would be to put the count in the form's title or in a status bar owned by the caller. That would mean reaching outside this control, and the count belongs to the text this control edits. Keeping the label inside the user control means every place that creates an `EditorText` gets it for free.

A test should create the editor with content whose `Data` is null and check that the label shows zero of both. It should create it with the UTF-8 bytes of "héllo" and check for five characters and six bytes. It should then change the box's text to "a" and check for the singular wording. It should also check that the byte figure equals the length of `Content.Data` after `ValidateData` succeeds for the same text.

@@ -1,5 +1,6 @@
 namespace StenShare.Controls
 {
+    using System;
     using System.Text;
     using System.Windows.Forms;
     using StenShare.Model;
@@ -16,6 +17,11 @@
         /// </summary>
         private TextBox txtText;
 
+        /// <summary>
+        /// Label showing the size of the text, in characters and UTF-8 bytes
+        /// </summary>
+        private Label lblSize;
+
         #endregion Fields
 
         #region Initialization
@@ -26,6 +32,7 @@
         private void InitializeComponent()
         {
             txtText = new TextBox();
+            lblSize = new Label();
             this.SuspendLayout();
             // 
             // txtText
@@ -35,10 +42,19 @@
             txtText.Name = "txtText";
             txtText.ScrollBars = ScrollBars.Vertical;
             txtText.TabIndex = 0;
+            txtText.TextChanged += new EventHandler(this.TxtText_TextChanged);
+            // 
+            // lblSize
+            // 
+            lblSize.AutoSize = true;
+            lblSize.Dock = DockStyle.Bottom;
+            lblSize.Name = "lblSize";
+            lblSize.TabIndex = 1;
             // 
             // EditorText
             // 
             this.Controls.Add(txtText);
+            this.Controls.Add(lblSize);
             this.Name = "EditorText";
             this.ResumeLayout(false);
         }
@@ -73,6 +89,32 @@
         public void UpdateDisplay()
         {
             txtText.Text = Content.Data == null ? string.Empty : Encoding.UTF8.GetString(Content.Data);
+            this.UpdateSize();
+        }
+
+        /// <summary>
+        /// Shows how many characters the text has and how many bytes it takes as UTF-8.
+        /// </summary>
+        private void UpdateSize()
+        {
+            int Characters = txtText.Text.Length;
+            int Bytes = Encoding.UTF8.GetByteCount(txtText.Text);
+            lblSize.Text = string.Format(
+                "{0} {1}, {2} {3} (UTF-8)",
+                Characters,
+                Characters == 1 ? "character" : "characters",
+                Bytes,
+                Bytes == 1 ? "byte" : "bytes");
+        }
+
+        /// <summary>
+        /// Keeps the size label current while the text is typed.
+        /// </summary>
+        /// <param name="sender">Text box</param>
+        /// <param name="e">Event arguments</param>
+        private void TxtText_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateSize();
         }
 
         /// <summary>
